A pet room element needs one animator controller in its controller list for every level it can reach. Several pets look the same from some level onward, so authors have to add the same controller again and again to fill the list. If they forget, showing the pet at a higher level fails with an out-of-range error. I'd like an opt-in setting on the pet element: levels past the end of the list reuse the last controller. Pets that don't opt in, and anything that fills the list in code today, should behave exactly as before.

Today, when a pet element becomes visible, ChangeToActualSprite calls SetAnimation. It passes _currentLevel, or 0 for a hidden element that cannot be removed. SetAnimation indexes ControllerList directly with that level, assigns the result to the animator and activates the PetBehaviour. The comment above the removable branch states the rule this depends on: ControllerList must have an entry for each level. Nothing checks that rule. A list shorter than the level range throws the moment the pet is shown at a level past its end.

That rule is awkward for content. A pet that only changes its look at the first couple of levels and then stays the same still needs one entry per level, each a copy of the last one. The list is public and serialized, so authors fill it in the inspector. Code can fill it too, for example with ControllerList.Add of a controller named "Pet" plus an index. Either way, the duplicates are busywork and easy to get wrong.

I want an opt-in switch on the component. When it is on, a level without its own entry uses the last controller in the list. When it is off, the lookup stays exactly as it is today, including the exception for an index that is out of range. Opt-in matters for two reasons. Existing prefabs and code-built lists keep their current behaviour. A list that is short by mistake still fails loudly for anyone who has not chosen the fallback. The field is a new serialized bool that defaults to false, so saved scenes without it deserialize to the old behaviour.

The lookup should sit in one small private method that resolves a level to a controller. SetAnimation then assigns whatever that method returns. SetAnimation is the only place the list is indexed for display, and both branches of ChangeToActualSprite go through it. So one helper covers the removable case, the non-removable case and the forced level 0. I considered clamping the level inside ChangeToActualSprite before calling SetAnimation. That would put the same logic in two branches, and it would also change the level value SetAnimation receives, not just which controller it picks.

The helper returns ControllerList[level] when the level is below Count or when the switch is off. Only when the switch is on and the level is at or beyond Count does it return the entry at Count minus one. Writing the condition this way keeps the off path identical to the current indexing. A caller with the flag off sees the same exception type and the same result as before.

Edge cases. An empty list with the flag on resolves to index -1, which throws ArgumentOutOfRangeException. That is the same failure an empty list gives today, so no hidden pet is activated with a null controller. A negative level passes the below-Count test and is indexed directly, throwing as it does now. The fallback is not meant to hide a broken level value, only to cover levels the author chose not to list. Level 0 for a hidden non-removable pet needs entry 0 in either mode, as before.

Take an example where ControllerList holds two controllers, Pet0 and Pet1, and the pet is shown at level 3. Under the present lines, SetAnimation evaluates ControllerList[3] and throws, and the pet never activates. Under the new lines with the switch on, the helper sees that 3 is not below Count 2 and returns the entry at index 1, Pet1. The animator gets Pet1 and PetBehaviour.Activate runs. With the switch off, the same call still throws as it does now.

A second example is the same list at level 1. Both today and afterwards, with or without the switch, the lookup returns Pet1, because 1 is below Count. Levels that have their own entry are never affected.

StartAnimation does not need to change. It clears the controller and deactivates the pet when a shrink starts, and it never reads the list. OnDestroy clears and nulls the list as before. A cleared list is only a problem if SetAnimation runs after destruction, and that is already true today. The comment in the removable branch states the per-level rule, which becomes false once the switch exists. I'll reword it to say an entry per level is needed unless the fallback is enabled.

A test should pin down four cases. With the flag off, a short list still throws when shown at a higher level. With the flag on, a level past the end gets the last controller assigned to the animator and the pet is activated. A level inside the list gets its own entry regardless of the flag. With the flag on, an empty list still throws instead of activating the pet without a controller. A non-removable hidden pet should be checked too, since it asks for level 0 and must keep getting entry 0.

The public surface grows by one field, and nothing existing is renamed. Callers that add controllers to ControllerList keep compiling and get the same controllers at the same levels.

@@ -5,6 +5,9 @@
 {
     //Public variables
     public List<RuntimeAnimatorController> ControllerList;
+
+    //When enabled, levels without their own entry in ControllerList reuse the last controller in the list
+    public bool ReuseLastController = false;
 
     //Animation controller
     private Animator _animator;
@@ -32,7 +35,8 @@
         {
             if (this._showing)
             {
-                // ControllerList must have an entry for each level.
+                // ControllerList must have an entry for each level, unless ReuseLastController is enabled,
+                // in which case levels past the end of the list use its last entry.
                 this.SetAnimation(this._currentLevel);
             }
             else
@@ -55,11 +59,26 @@
 
     private void SetAnimation(int level)
     {
+        //Resolve the controller that belongs to this level
+        RuntimeAnimatorController controller = this.GetControllerForLevel(level);
+
         //Set animator controller
-        this._animator.runtimeAnimatorController = this.ControllerList[level];
+        this._animator.runtimeAnimatorController = controller;
 
         //Activate pet behaviour
         this._petBehaviour.Activate();
+    }
+
+    private RuntimeAnimatorController GetControllerForLevel(int level)
+    {
+        //Levels with their own entry always use it, and without the fallback the list is indexed directly
+        if (level < this.ControllerList.Count || !this.ReuseLastController)
+        {
+            return this.ControllerList[level];
+        }
+
+        //Fall back to the last controller in the list for levels beyond it
+        return this.ControllerList[this.ControllerList.Count - 1];
     }
 
     public override void StartAnimation()
